The headline panel shows the active row's values, but on a wide grid there is no quick way from a headline caption to the column it describes; users must scroll sideways and hunt for it. Left-clicking a caption should bring that column into view in the data grid, with a hand cursor where this works. Captions of hidden or absent columns should stay inert, and the active row must not change.

The headline caption is a plain Label, built with a name, a text, an alignment and a docking style, and it sits beside a read-only UltraTextEditor for the same key. Nothing at the point where the label is built makes it react to the mouse. The key is already at hand there, since the label's name is "lbl" plus columnKey, so the panel knows which grid column it describes but gives the user no way to reach it. On a grid with many columns that matters, because the headline is most useful for values that are scrolled off screen.

I attach the behaviour to the label rather than to the editor. The editor holds text that a user may want to select, so a click there should not move the grid. I also prefer closures over columnKey to putting the key in the label's Tag: other code probably looks at Tag on the headline controls, and a second control carrying the same key could confuse it. MouseClick with a check for the left button is better than Click, because a right click on a caption should not scroll anything.

The column has to be looked up at the moment of use, not when the label is created, since visibility can change while the headline row stays in place. One small lookup, GetShownGridColumn, returns the column of band 0 if it exists and is not hidden, and null otherwise. Both the cursor and the click go through it, so when the pointer enters a caption, the hand appears only if a click at that moment would work. When the lookup gives null, the label's Cursor is set to null, which in Windows Forms returns it to the cursor inherited from its parent. I considered unhiding a hidden column on click, but that changes the user's layout as a side effect of navigation, so an inert caption is safer.

Take a column with the key "Price" that is shown but lies past the right edge. Today a left click on its caption does nothing. With the new lines the lookup returns the column and ScrollColIntoView on the active column scroll region brings it into view. For a key "Comment" whose column has Hidden set to true, the lookup returns null, the cursor stays as inherited and the click returns without scrolling. A key that is absent from band 0 behaves the same way, because Exists is checked before the indexer is used. I deliberately do not activate a cell: that could move focus or alter the selection, and the wish is only to find the column.

AddToHeadline keeps its signature, so callers that pass a column key, such as the one passing currentColumn.Key, need no change. A test should pin down that a left click on the caption of an off-screen column scrolls the grid to it, that a right click does not, and that hidden and missing columns are ignored without an exception. It should also hide a column after its headline row exists, to prove that the lookup is live, and check that ActiveRow is the same before and after the click.

@@ -487,6 +487,17 @@
                 Dock = DockStyle.Fill
             };
 
+            // The caption works as a link to its grid column. The column is looked up on each
+            // event because it can be hidden or shown while the headline row exists; a null
+            // cursor falls back to the parent's one.
+            lbl.MouseEnter += (sender, args) =>
+                lbl.Cursor = GetShownGridColumn(columnKey) != null ? Cursors.Hand : null;
+            lbl.MouseClick += (sender, args) =>
+            {
+                if (args.Button == MouseButtons.Left)
+                    ScrollToGridColumn(columnKey);
+            };
+
             var te = new UltraTextEditor
             {
                 Name = "txt" + columnKey,
@@ -643,6 +654,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the band 0 column with the given key, or null if there is no such column or it
+        /// is hidden.
+        /// </summary>
+        private UltraGridColumn GetShownGridColumn(string columnKey)
+        {
+            var columns = gridData.DisplayLayout.Bands[0].Columns;
+            if (!columns.Exists(columnKey) || columns[columnKey].Hidden)
+                return null;
+
+            return columns[columnKey];
+        }
+
+        /// <summary>
+        /// Scrolls the data grid horizontally until the column is in view. The active row and cell
+        /// are left alone; a hidden or missing column is ignored.
+        /// </summary>
+        private void ScrollToGridColumn(string columnKey)
+        {
+            var column = GetShownGridColumn(columnKey);
+            if (column == null)
+                return;
+
+            gridData.ActiveColScrollRegion.ScrollColIntoView(column);
+        }
+
         private void DisableHeadlineText(UltraTextEditor textEditor)
         {
             // Shows the placeholder text in gray, clears the background and image, and disables
